The expiry selection in `Purge` is hard to read. It wraps each key in one anonymous object and then in a second, reads each entry back through the indexer, and buries the "untouched too long" rule inside the query. The rule should be stated once, with a name, so that `Purge` reads plainly. Which entries get purged must not change.

For each pool, `Purge` takes `currentTime` from `DateTime.Now` before it locks the pool. Under the lock it builds a `List<Guid>` from a LINQ chain over `userTokenDict.Keys`. The chain first projects each key into an anonymous `{ userId, entry }`, reading the entry back with `userTokenDict[userId]`. It then wraps that object in a second anonymous `{ a, untouchedTime }` and filters on `untouchedTime.TotalMinutes > MaxTokenUntouchedMinutes`. Finally it unwraps `a.a.userId`. Once all ids are collected, it removes them. The result is correct, but the reader has to decode two layers of anonymous types to find a one-line rule. The constant's doc comment describes that rule, yet nothing in the code gives it a name.

I want a small private static predicate next to `MaxTokenUntouchedMinutes` that takes an entry and the reference time and returns whether the gap between `currentTime` and `entry.LastTouch` is strictly more than `MaxTokenUntouchedMinutes` in minutes. `Purge` then enumerates the dictionary's key/value pairs, keeps the pairs whose value passes that predicate, projects to the key, and materialises the ids with `ToList()` before removing anything. Enumerating pairs also drops the indexer lookup for every key. I prefer this to a hand-written loop that fills the list, because it keeps the single-expression style the method already uses. I considered reaching the pool through a shared helper with a lock wrapper for `SetUserToken` and `GetTokenEntryForUser`. That would add a delegate for two three-line methods, so it is not worth it. `HasLicensePoolReachedLimit` stays exactly as it is.

The semantics must not move. The comparison stays strict `>` on `TotalMinutes`, and `currentTime` is still captured once per pool before the lock, so every entry in a pool is judged against the same instant. The ids are still fully materialised before any `Remove` call, which keeps the dictionary from being modified while it is enumerated. The comment explaining that is kept and reworded, because the query now runs over the dictionary itself and no longer over `Keys`. `Parallel.ForEach` over `UserTokenPools.Values` and the per-pool lock are untouched. `System.Linq` is already imported.

Two examples with the 15-minute limit. An entry whose `LastTouch` is 16 minutes before `currentTime` has a `TotalMinutes` of 16. Under both the present and the new lines, 16 > 15 holds and the entry is removed. An entry touched exactly 15 minutes earlier gives 15 > 15, which is false, so it stays in both versions. That matches what the constant's doc comment promises, and the comment needs no change.

A test should fill a pool with entries whose `LastTouch` lies at 14, 15 and 16 minutes before now and call `Purge`. Only the 16-minute entry should be gone, and the others should still come back from `GetTokenEntryForUser`. A second case should confirm that an empty pool purges without error.

@@ -28,6 +28,14 @@
     /// stays.
     /// </summary>
     private const int MaxTokenUntouchedMinutes = 15;
+
+    /// <summary>
+    /// True when the entry's LastTouch lies strictly more than MaxTokenUntouchedMinutes before currentTime.
+    /// </summary>
+    private static bool IsUntouchedTooLong(UserTokenCacheEntry entry, DateTime currentTime)
+    {
+        return (currentTime - entry.LastTouch).TotalMinutes > MaxTokenUntouchedMinutes;
+    }
 
     // Required to partition the cache by application context - each context has its own user token cache
     private static readonly Dictionary<ApplicationContext, Dictionary<Guid, UserTokenCacheEntry>> UserTokenPools;
@@ -124,18 +132,15 @@
         // Pools are purged in parallel, each under its own lock.
         Parallel.ForEach(UserTokenPools.Values, userTokenDict =>
         {
-            var userIdsForRemove = new List<Guid>();
-
             var currentTime = DateTime.Now;
             lock (userTokenDict)
             {
                 // Ids are collected in full before anything is removed, because removing from the
-                // dictionary while enumerating its Keys would throw.
-                userIdsForRemove.AddRange(userTokenDict.Keys
-                    .Select(userId => new { userId, entry = userTokenDict[userId] })
-                    .Select(a => new { a, untouchedTime = currentTime - a.entry.LastTouch })
-                    .Where(a => a.untouchedTime.TotalMinutes > MaxTokenUntouchedMinutes)
-                    .Select(a => a.a.userId));
+                // dictionary while enumerating it would throw.
+                var userIdsForRemove = userTokenDict
+                    .Where(pair => IsUntouchedTooLong(pair.Value, currentTime))
+                    .Select(pair => pair.Key)
+                    .ToList();
 
                 foreach (var userIdForRemove in userIdsForRemove)
                 {
